When a native call made through the OCItemBoxNpc wrapper fails, the caller gets a managed exception but nothing is logged about the call. Dispatch is virtual, so it is unclear which class the object really had or whose override ran. A failed lookup of the native class at start-up is just as silent. Please write an error log entry for each failed call, naming the operation, the native exception type, the object and its real class, and the class whose method ran. Also log a missing native class. Exceptions must still reach callers, and successful calls should log nothing.

Each public action here has the same ending. The runtime invoke fills `exc`, and `Il2CppException.RaiseExceptionIfNecessary(exc)` turns a nonzero value into a managed exception. That is correct as control flow, but nothing about the failing call is recorded at the point where the most is known about it. If a caller swallows the exception, the failure leaves no trace from this class at all.

The missing detail matters more here than in an ordinary method, because the stored handle only names the declared method. The invoke lines pass that handle through `il2cpp_object_get_virtual_method`, so the code that runs belongs to whatever class the native object really has. A managed stack trace can show that `OP` was called on an `OCItemBoxNpc` wrapper. It probably does not say plainly that the object was of a derived class, or which class supplied the override. Those are the first two things I want to know when one kind of box fails and others work.

So I want one error entry per failed call, holding the operation name, the native exception's class, the object's address and real class, and the class that declares the method that ran. All of this can be read from `exc`, the wrapped pointer and the stored handle, and all three are still at hand after the invoke returns. I put the work in a private `LogNativeFailure` and call it just before `RaiseExceptionIfNecessary` in all five methods.

The order is the important part. `RaiseExceptionIfNecessary` throws when `exc` is nonzero, so a log call placed after it would never run in the one case it exists for. Placed before it, the entry is written and then the same exception goes to the caller as today. I leave the raising call itself alone, because callers may depend on the type and text of what it throws, and rewording that would be a different change.

I also considered a try/catch around each raising call, logging in the catch and rethrowing. That would be more nesting in five places, and by then the useful values are no more available than they are directly from `exc`. Another option is to pull the whole invoke into a shared helper. That would tidy the repetition, but it would also rewrite the dispatch path for the sake of a log line, and I prefer to keep the calls themselves exactly as they are.

To find the class whose method ran, the helper resolves the virtual method again from the same object and the same handle. The alternative is to store the resolved pointer in a local in each method, which means touching every invoke line. Resolving again gives the same answer, since the object's class does not change between the two lookups, and it costs something only on the failure path. On success the helper compares `exc` with `IntPtr.Zero` and returns, so a healthy call pays for one comparison and produces no output.

Take `OP()` on a wrapper whose native object sits at 0x1F40 and has, for example, a derived class `OCNpc.LockedBox` that overrides `OP`, and suppose the override hits a null reference. Under the present lines `exc` is nonzero, a managed exception is thrown, and no entry is written. Under the new lines the log first receives "OCItemBoxNpc.OP failed with native System.NullReferenceException on object 0x1F40 of class OCNpc.LockedBox, in the method declared by OCNpc.LockedBox", and then the same exception is thrown. If the derived class did not override `OP`, the last name would be the class that does declare it, which separates a fault in shared code from a fault in the override.

Take next `GetInteractMsg()` returning 7 without trouble. `exc` is zero both before and after the change, the helper returns at once, and the boxed value is unboxed and returned as 7. When the same method fails, the entry is written and the exception is thrown before the unboxing line is reached, so the result pointer is still never read after a failure.

The static constructor has the other silent spot. It stores whatever `GetIl2CppClass` returns and hands it straight to `il2cpp_runtime_class_init`. If the class is missing, for example after the game renames it, that pointer is probably zero, and whatever follows will say little about the cause. I check for zero right after the lookup and log the namespace, class and assembly that were asked for. I do not throw or return there, because that would change what happens next, and this work is only meant to explain a failure. The entry has to come before the class initializer call, since a bad pointer passed to native code may end the process.

For output I use `LogSupport` from `UnhollowerBaseLib`, which this file already imports. It passes messages to whatever handler the host has installed, so the entries should land beside the library's own errors. `Console` would avoid relying on that, but it would bypass the host's log. The class names come back from the runtime as native character pointers, so I read them with `Marshal.PtrToStringAnsi`, which needs the `System.Runtime.InteropServices` import. A class with an empty namespace is printed by its bare name, so no stray leading dot appears.

One consequence to accept is volume. If something calls `UpdateInteractStatus` again and again on a broken object, each failure writes an entry. I do not limit that, because every one of those calls also throws, and dropping repeats could hide that a second object or another override is failing too. The header comment and the comment in `OP` describe the exception path, so both need to mention the entry that now comes first.

A test needs a loaded runtime, so it probably belongs in an in-game check. It should install an error handler, make an override throw, and confirm that exactly one entry arrives before the exception, with the right operation, real class and declaring class. It should do this for each of the five methods, since a wrong handle or name passed to the helper would still compile. A successful call should produce no entry, and a failing one should still surface the same exception type as before.

@@ -3,10 +3,12 @@
  * constructor finds the native class in Assembly-CSharp.dll, initializes it, and looks up method
  * handles by name and signature into static fields. Each public method hands its handle and the
  * wrapped pointer to the runtime. The runtime picks the override for the object's real class, runs
- * it, and reports any native exception. The public methods need no call order among themselves,
- * and the static constructor runs before any of them.
+ * it, and reports any native exception. A failed call is written to the error log, with the
+ * object's real class and the class whose method ran, before the exception is thrown. The public
+ * methods need no call order among themselves, and the static constructor runs before any of them.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerRuntimeLib;
@@ -53,8 +55,9 @@
             var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OP_Public_Virtual_Void_0), 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), 
                 null, ref exc);
-            // exc stays zero when the call succeeds; a nonzero value is turned into a managed
-            // exception and thrown here.
+            // exc stays zero when the call succeeds; a nonzero value is logged first, because the
+            // line after it turns the value into a managed exception and throws.
+            LogNativeFailure(nameof(OP), NativeMethodInfoPtr_OP_Public_Virtual_Void_0, exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         
@@ -65,6 +68,7 @@
             var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ShowEffectMusic_Public_Virtual_Void_1), 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), 
                 null, ref exc);
+            LogNativeFailure(nameof(ShowEffectMusic), NativeMethodInfoPtr_ShowEffectMusic_Public_Virtual_Void_1, exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         
@@ -75,6 +79,7 @@
             var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetInteractMsg_Public_Virtual_Int32_0), 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), 
                 null, ref exc);
+            LogNativeFailure(nameof(GetInteractMsg), NativeMethodInfoPtr_GetInteractMsg_Public_Virtual_Int32_0, exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // The int comes back boxed as a native object; unboxing gives a pointer to its 4
             // bytes, which are read as the result.
@@ -88,6 +93,7 @@
             var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateInteractStatus_Public_Virtual_Void_2), 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), 
                 null, ref exc);
+            LogNativeFailure(nameof(UpdateInteractStatus), NativeMethodInfoPtr_UpdateInteractStatus_Public_Virtual_Void_2, exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         
@@ -98,7 +104,47 @@
             var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ShowOpEffect_Public_Virtual_Void_3), 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), 
                 null, ref exc);
+            LogNativeFailure(nameof(ShowOpEffect), NativeMethodInfoPtr_ShowOpEffect_Public_Virtual_Void_3, exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Writes one error entry for a native call that raised an exception, and does nothing when
+        /// exc is zero. It never throws the native exception itself; the caller does that next.
+        /// </summary>
+        /// <param name="operation">Name of the public method that made the call.</param>
+        /// <param name="declaredMethod">The stored handle that the call was dispatched from.</param>
+        /// <param name="exc">The native exception object, or zero after a successful call.</param>
+        private void LogNativeFailure(string operation, IntPtr declaredMethod, IntPtr exc)
+        {
+            if (exc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtr(this);
+            // Resolves the override again from the same object and handle, so this is the method
+            // that the failed call ran.
+            IntPtr actualMethod = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+            string exceptionClass = GetNativeClassName(IL2CPP.il2cpp_object_get_class(exc));
+            string objectClass = GetNativeClassName(IL2CPP.il2cpp_object_get_class(self));
+            string declaringClass = GetNativeClassName(IL2CPP.il2cpp_method_get_class(actualMethod));
+
+            LogSupport.Error(
+                $"OCItemBoxNpc.{operation} failed with native {exceptionClass}" +
+                $" on object 0x{self.ToString("X")} of class {objectClass}," +
+                $" in the method declared by {declaringClass}");
+        }
+
+        /// <summary>
+        /// Reads the full name of a native class; a class without a namespace gives its bare name.
+        /// </summary>
+        private static string GetNativeClassName(IntPtr nativeClass)
+        {
+            // The runtime owns both strings; they are copied here and must not be freed.
+            string namespaceName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_namespace(nativeClass));
+            string className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(nativeClass));
+            return string.IsNullOrEmpty(namespaceName) ? className : namespaceName + "." + className;
         }
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -116,6 +162,12 @@
         {
             // Must come first, because class init and every method lookup below read this pointer.
             Il2CppClassPointerStore<OCItemBoxNpc>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "OCNpc", "OCItemBoxNpc");
+            // A zero pointer means the class was not found. It is logged before the pointer goes to
+            // the runtime, because a failure there would not say what is missing.
+            if (Il2CppClassPointerStore<OCItemBoxNpc>.NativeClassPtr == IntPtr.Zero)
+            {
+                LogSupport.Error("Native class OCNpc.OCItemBoxNpc was not found in Assembly-CSharp.dll");
+            }
             // Runs the native class's static initializer so its static state is ready before any
             // call goes through.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OCItemBoxNpc>.NativeClassPtr);
